The campaign business class repeats the same logic in several places. Three list-returning selects each walk the first table of the DataSet and convert every row by hand. The object overloads of insert, update and delete each repeat the call sequence of their string-based counterparts. For delete that sequence has an ordering rule: foreign keys go first, and the row must still exist while the media file is looked up. Each copy has to be kept in step by hand. Each sequence should live in one place, and no caller should see any difference in results or logging.

Three selects read rows in exactly the same way: GetCampagnesActives, getCampagnesByDate and getAllCampagnesByFiltre. Each fetches a DataSet from dalCampagnes, loops over ds.Tables[0].Rows and adds genTuple(dr) to a list that was created empty before the try. The only differences are which data-layer method they call and the text of the log message in their catch. GetCampagnesActives carries the only comments about the two edge cases: a failed call leaves a DataSet with no tables, and genTuple returns null for rows it cannot convert. The other two copies say nothing, even though the same rules apply to them.

The write methods repeat themselves in a different way. insert(objCampagnes) unpacks the object and calls dalCampagnes.insert with the same seven arguments that insert(string, …) passes. update(objCampagnes) does the same with eight arguments. delete(objCampagnes) repeats the whole removal sequence of delete(string): deleteForgeinKey first, then dalCampagnes.delete. That order matters. The comment says dalCampagnes.delete calls back into getCampagneByIdCampagne to find the media file. Today that constraint is stated only on the object overload, and the string overload follows it without saying so.

For the selects, I want one private routine that turns a DataSet into a List of objCampagnes. It loops over ds.Tables[0].Rows and adds genTuple(dr) for each row, with no try/catch of its own. Each public method keeps its own try/catch and its own log text, and replaces the loop with a single assignment: list = genListe(dalCampagnes.…(…)). The initial empty list stays in place as the value returned when the catch fires.

I considered a more ambitious helper that takes the data call as a delegate plus the method name and does the logging as well. I am not doing that. It would move the log format into the helper. It would also make the helper responsible for the method-specific "Campagnes.xxx" prefix, which is exactly what readers search for in the logs. Keeping the catch blocks where they are leaves every logged message identical. It also keeps the change focused on the row reading, which is the part that is truly the same.

Replacing an incremental fill with an assignment is safe here. The only statement in the loop that can realistically throw is ds.Tables[0], and it throws before any row is added. genTuple swallows its own exceptions and returns null. So the old code never leaves a half-filled list behind an exception. With the new code, if genListe throws, the assignment never happens and list is still the empty instance. The outcome is the same in both cases. If dalCampagnes ever returns null instead of an empty DataSet, ds.Tables throws a NullReferenceException under both versions, inside the same try.

Take getCampagnesByDate("2017-11-15") where the data layer returns one table with two rows, and the second row has DBNull in Actif. Today the loop adds the converted first row, then genTuple logs "Campagnes.genTuple …" and returns null for the second, so the list holds one object followed by null. With the new code genListe builds the same two-element list, including the null, and the method returns it unchanged. Now take a failed call where the DataSet has no tables. Today Tables[0] throws, the catch logs "Campagnes.getCampagnesByDate …", and an empty list is returned. Now the throw happens inside genListe, travels up into the same try, is logged with the same text, and the same empty list comes back.

getCampagneByIdCampagne reads only the first row and returns a single object, and getAllTypeCampagnes builds strings from the Type column. Neither matches the list-of-campaigns shape, so I leave both alone. Pulling them in would mean adding parameters to the helper for no real gain.

For the object overloads of insert and update, I keep the try/catch and only change what sits inside it. The dalCampagnes call becomes a call to the matching string overload with the object's fields. The try has to stay. With a null obj, reading obj.Description throws a NullReferenceException. Today that is caught, logged as "Campagnes.insert …" and turned into "". If I wrote return insert(obj.Description, …) with no try, that exception would reach the caller. In gest_actions the result of insert goes straight into idCampagne, and a crash there would be a behaviour change nobody asked for. With the try kept, a null obj still logs the same text and returns "" (or false for update).

When the data layer throws, the string overload now does the catching. It logs under the same "Campagnes.insert" or "Campagnes.update" prefix and returns "" or false. The outer catch does not fire, so the message is still logged exactly once with the same wording.

Overload resolution causes no ambiguity. obj.IDCampagne is a string, so delete(obj.IDCampagne) binds to delete(string). The seven-argument insert and eight-argument update calls match only the string-based signatures.

delete is where sharing the code helps most. The object overload becomes delete(obj.IDCampagne) inside its existing try. The comment about the media file lookup moves to the string overload, just above the dalCampagnes.delete call, because that overload now holds the only copy of the sequence. For a campaign with IDCampagne "12", both versions call deleteForgeinKey("12") and then dalCampagnes.delete("12"), in that order, and return the data layer's result. For a null campaign, the comment stays true as written: reading IDCampagne throws, the catch logs "Campagnes.delete …", and false is returned without touching anything. list_actions passes the result of getCampagneByIdCampagne straight into delete, so that null path is a real one. The object overload keeps its try and that comment for this reason.

Several comments need updating. The comment in GetCampagnesActives that describes the loop has to be rewritten, because the loop now lives in the helper. I move the wording about missing tables and null entries onto the helper, and leave a short note in GetCampagnesActives explaining how its catch turns a throw from the helper into an empty list. The insert comment about IDCampagne not being passed on, and about "-1" versus "", is still accurate after delegation, so it stays. The same goes for the update comment about false meaning either no match or a caught exception. The helper gets a documentation region in the same banner format as genTuple, and I place it just before genTuple so the two row converters sit side by side.

No public name changes. genTuple stays public, and the new routine is private. Every signature that dalCampagnes, bluetooth_wcl, gest_actions and list_actions call keeps its parameters and return type, and the log texts they might depend on stay the same.

A test should pin down a few things. Each of the three selects must return the same sequence, nulls included, for a DataSet with mixed valid and invalid rows. Each must return an empty list and log under its own method name for a DataSet with no tables. insert(objCampagnes) and update(objCampagnes) must return "" and false respectively when given null, without throwing. delete(objCampagnes) and delete(string) must remove JoursCampagnes and CampagnesDevices rows before the campaign row, for the same ID.

@@ -51,17 +51,9 @@
 
             try
             {
-                // Variables
-                System.Data.DataSet ds = dalCampagnes.getAllCampagnesActives();
-
-                // When the data call failed, the DataSet has no tables. Tables[0] then throws, the
-                // catch below logs it, and the method returns an empty list.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // genTuple returns null for a row it cannot convert, so the list can contain
-                    // null entries.
-                    list.Add(genTuple(dr));
-                }
+                // When the data call failed, genListe throws. The catch below logs it and the
+                // method returns the empty list created above.
+                list = genListe(dalCampagnes.getAllCampagnesActives());
             }
             catch (Exception e)
             {
@@ -129,13 +121,7 @@
 
             try
             {
-                // Variables
-                System.Data.DataSet ds = dalCampagnes.getCampagnesByDate(strDate);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(genTuple(dr));
-                }
+                list = genListe(dalCampagnes.getCampagnesByDate(strDate));
             }
             catch (Exception e)
             {
@@ -169,13 +155,7 @@
 
             try
             {
-                // Variables
-                System.Data.DataSet ds = dalCampagnes.getAllCampagnesByFiltre(strType, strDate, strActif, strSort);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(genTuple(dr));
-                }
+                list = genListe(dalCampagnes.getAllCampagnesByFiltre(strType, strDate, strActif, strSort));
             }
             catch (Exception e)
             {
@@ -251,7 +231,7 @@
             {
                 // obj.IDCampagne is not passed on; the data layer always generates a new ID. The
                 // result is that ID, "-1" when no row was written, or "" when an error occurred.
-                val = dalCampagnes.insert(obj.Description, obj.Type, obj.Actif, obj.Objet, obj.Module, obj.DoitRecevoirLePere, obj.IDCampagnePere);
+                val = insert(obj.Description, obj.Type, obj.Actif, obj.Objet, obj.Module, obj.DoitRecevoirLePere, obj.IDCampagnePere);
             }
             catch (Exception e)
             {
@@ -322,7 +302,7 @@
             try
             {
                 // Returns false both when no row matched and when an exception was caught.
-                val = dalCampagnes.update(obj.IDCampagne, obj.Description, obj.Type, obj.Actif, obj.Objet, obj.Module, obj.DoitRecevoirLePere, obj.IDCampagnePere);
+                val = update(obj.IDCampagne, obj.Description, obj.Type, obj.Actif, obj.Objet, obj.Module, obj.DoitRecevoirLePere, obj.IDCampagnePere);
             }
             catch (Exception e)
             {
@@ -428,42 +408,40 @@
             bool val = false;
             try
             {
+                // The string overload removes the foreign keys first, then the campaign itself.
+                val = delete(obj.IDCampagne);
+            }
+            catch (Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("Campagnes.delete {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+            return val;
+        }
+
+        #region Documenation
+
+        /// <summary>
+        /// #########################################################################################################
+        /// FONCTION NOM : delete
+        /// DESCRIPTIF : Fonction permettant de supprimer une campagne
+        /// #########################################################################################################
+        /// </summary>
+        /// <param name="strId">IdCampagne</param>
+        /// <returns>un booleen</returns>
+
+        #endregion
+
+        public static bool delete(string strId)
+        {
+            bool val = false;
+            try
+            {
                 //Supression des clés étrangères 
-                deleteForgeinKey(obj.IDCampagne);
+                deleteForgeinKey(strId);
 
                 // dalCampagnes.delete calls back into getCampagneByIdCampagne to find the media
                 // file. The campaign row must therefore still exist at this point for the file to
                 // be removed.
-                val = dalCampagnes.delete(obj.IDCampagne);
-            }
-            catch (Exception e)
-            {
-                Log.ExceptionLoggerWithSmtp.Error("Campagnes.delete {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            }
-            return val;
-        }
-
-        #region Documenation
-
-        /// <summary>
-        /// #########################################################################################################
-        /// FONCTION NOM : delete
-        /// DESCRIPTIF : Fonction permettant de supprimer une campagne
-        /// #########################################################################################################
-        /// </summary>
-        /// <param name="strId">IdCampagne</param>
-        /// <returns>un booleen</returns>
-
-        #endregion
-
-        public static bool delete(string strId)
-        {
-            bool val = false;
-            try
-            {
-                //Supression des clés étrangères 
-                deleteForgeinKey(strId);
-
                 val = dalCampagnes.delete(strId);
             }
             catch (Exception e)
@@ -504,6 +482,35 @@
 
         /// <summary>
         /// #########################################################################################################
+        /// FONCTION NOM : genListe
+        /// DESCRIPTIF : Fonction permettant de générer une liste d'objets objCampagnes pour les lignes d'un dataset
+        /// #########################################################################################################
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <returns>une List de <objCampagnes></returns>
+
+        #endregion
+
+        private static List<objCampagnes> genListe(DataSet ds)
+        {
+            List<objCampagnes> list = new List<objCampagnes>();
+
+            // When the data call failed, the DataSet has no tables. Tables[0] then throws and the
+            // exception goes to the caller, which logs it and keeps its empty list.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // genTuple returns null for a row it cannot convert, so the list can contain
+                // null entries.
+                list.Add(genTuple(dr));
+            }
+
+            return list;
+        }
+
+        #region Documenation
+
+        /// <summary>
+        /// #########################################################################################################
         /// FONCTION NOM : genTuple
         /// DESCRIPTIF : Fonction permettant de générer un objet objCampagnes pour les lignes d'un datatable
         /// #########################################################################################################
